The parameter policy collection is an ordered list, but its own operations serve that order poorly. A new policy can only be created at the end, and a prepared group has to be added or inserted one policy at a time, with the caller working out every index. A null in the middle of such a loop leaves the list half filled.

Callers of the collection class should be able to create a policy at a chosen position, and to append or insert a whole group in its given order. Every policy must be reparented as today, and a group containing a null must be refused before anything changes.

The class describes itself as an ordered list whose policies are reparented to the collection itself. Its reparenting operations are all about one policy, though: Add appends one, Insert places one at an index, and AddNew asks the factory for one and hands it to Add. Nothing here creates a policy anywhere but at the end, and nothing here takes a group.

That leaves the order to the caller. To create a policy at the front, a caller has to go to V4xxMain.Factory itself and then call Insert, which repeats knowledge that AddNew keeps inside the collection. To place a group, the caller has to write the loop and move the index along, and that is easy to get wrong. Take a collection holding A and B, and a group X, Y meant to go at index 1. A loop that calls Insert with 1 each time produces A, Y, X, B, because the second call pushes X to the right.

The other gap is what happens when a group is bad. The comment in Add says that a null item gets past the base Add and then throws on the ParentElement assignment. So looping over X, null, Y with Add leaves X and a null entry in the list, throws a NullReferenceException and never reaches Y. For a single Add that is at least one call with one visible failure. For a group it is a half-applied change that the caller has to unpick.

I therefore want three operations: InsertNew, which is AddNew for a given index, and AddAll and InsertAll for groups. InsertNew uses the same factory call as AddNew and then the class's own Insert, so the concrete type is still the factory's decision. With A and B in the list, AddNew gives A, B, N as it does now, while InsertNew with index 0 gives N, A, B and returns N. If the index is rejected, the exception comes out of Insert and the freshly created policy is simply dropped.

AddAll and InsertAll go through the class's own Add and Insert for each policy instead of calling the base directly. The rule that the parent is set only after the base call succeeds then stays in the two places that have it, and a group member ends up exactly like a policy added alone. InsertAll increases the index after each policy, so X, Y at index 1 gives A, X, Y, B.

I considered the more familiar names AddRange and InsertRange. The base collection may already have members with those names, which would have to be checked, and hiding them would change what existing calls do. Separate names avoid that question, and nothing that callers do today gets a different result. The constructors stay as they are too, so BswInternalBehavior, which creates its collection with itself as the parent, gets what it gets now.

Both group operations first copy the incoming sequence into a list. One reason is that the sequence may be read from this very collection, or be a lazy query over it, and adding while enumerating it would probably fail partway through. With the copy, appending a collection holding A, B to itself gives A, B, A, B. The other reason is that assigning ParentElement might have side effects on the place the policy comes from. I would rather not depend on how that setter behaves while the source is still being enumerated.

The copy is also the natural moment to look for a null. CheckedCopy throws an ArgumentException if the group contains one, and it runs to completion before the first Add or Insert. The X, null, Y group therefore leaves A, B untouched, and X keeps its old parent. A null group fails inside the List constructor with an ArgumentNullException, which needs no code of its own. I leave the single-item Add and Insert alone, because their treatment of null is existing behaviour and not what this is about.

A bad index needs no extra check. If the first index is out of range, the base Insert should throw before anything is placed, and once the first one is accepted every following index is valid as well. An empty group never reaches Insert, so it does nothing even with a strange index. That seems acceptable to me for a call that has nothing to insert.

Two limits are worth stating. The new members are on the class only, so code that holds an IBswParameterPolicyCollection cannot reach them until that interface declares them, and that is a separate step because other implementers may exist. Also, adding a policy that sits in another collection does not take it out of there by anything done here, which is the same as for a single Add today.

Tests should pin down the order first: X, Y inserted at 0, in the middle and at the end, and a group appended to a filled list. They should check that each ParentElement is the collection, and that InsertNew returns the very object found at the index. The last cases are a group with a null in the middle, which must leave both the content and the parents unchanged, and a group read from the collection itself. The class summary also needs to mention groups, since it is where the reparenting rule is written down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.V4xx;
 using torneTec.DomainClasses.Autosar.V4xx.Implementation;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -8,8 +9,9 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
    /// <summary>
-   /// This is an ordered list of parameter policies. Each policy added or inserted is reparented to
-   /// the collection itself, not to the collection's owner.
+   /// This is an ordered list of parameter policies. Each policy added or inserted, alone or as part
+   /// of a group, is reparented to the collection itself, not to the collection's owner. A group
+   /// keeps the order in which it is given.
    /// </summary>
    public class BswParameterPolicyCollection : AutosarObjectCollection<IBswParameterPolicy>, IBswParameterPolicyCollection
    {
@@ -64,6 +66,16 @@
       }
 
       /// <summary>
+      /// Adds a group of elements to the end of the collection, in the order given.
+      /// </summary>
+      /// <param name="items">The objects to be added at the end of the collection.</param>
+      public void AddAll(IEnumerable<IBswParameterPolicy> items)
+      {
+         foreach (IBswParameterPolicy item in CheckedCopy(items))
+            this.Add(item);
+      }
+
+      /// <summary>
       /// Creates a new element and add it to the end of the collection.
       /// </summary>
       public IBswParameterPolicy AddNew()
@@ -72,6 +84,17 @@
          // concrete type.
          IBswParameterPolicy child = V4xxMain.Factory.CreateBswParameterPolicy();
          this.Add(child);
+         return child;
+      }
+
+      /// <summary>
+      /// Creates a new element and inserts it into the collection at the specified index.
+      /// </summary>
+      /// <param name="index">The zero-based index at which the new element should be inserted.</param>
+      public IBswParameterPolicy InsertNew(int index)
+      {
+         IBswParameterPolicy child = V4xxMain.Factory.CreateBswParameterPolicy();
+         this.Insert(index, child);
          return child;
       }
 
@@ -87,6 +110,22 @@
       }
 
       /// <summary>
+      /// Inserts a group of elements into the collection, in the order given. The first of them takes
+      /// the specified index, and each further one the index after it.
+      /// </summary>
+      /// <param name="index">The zero-based index at which the group should start.</param>
+      /// <param name="items">The objects to be inserted at the collection.</param>
+      public void InsertAll(int index, IEnumerable<IBswParameterPolicy> items)
+      {
+         foreach (IBswParameterPolicy item in CheckedCopy(items))
+         {
+            // The index moves on with each element, since a fixed one would reverse the group.
+            this.Insert(index, item);
+            index++;
+         }
+      }
+
+      /// <summary>
       /// This explicit interface implementation exposes the base sort only to callers holding
       /// ISortableCollection.
       /// </summary>
@@ -96,5 +135,23 @@
       }
 
       #endregion
+
+      #region private helpers
+
+      /// <summary>
+      /// Copies a group of elements before the collection is touched. The copy lets the group be read
+      /// from this collection itself, and a null element is refused while nothing has been added yet.
+      /// </summary>
+      /// <param name="items">The elements to be copied.</param>
+      /// <returns>The elements in the order given.</returns>
+      private static List<IBswParameterPolicy> CheckedCopy(IEnumerable<IBswParameterPolicy> items)
+      {
+         List<IBswParameterPolicy> copy = new List<IBswParameterPolicy>(items);
+         if (copy.Contains(null))
+            throw new ArgumentException("The group of parameter policies contains a null element.", "items");
+         return copy;
+      }
+
+      #endregion
    }
 }
